The test workbook that stands in for Excel in the dirty-query tests looks queries up by id with a linear scan over every registered query. The finder probably asks for a query by id each time it follows a reference, so a workbook with many queries and long dependency chains costs a full scan per reference. Only four tiny queries are covered today, so nothing checks the finder on a realistically large workbook. The host should answer id lookups directly, keep its current answers, and a test should cover a long chain of dependents among many clean queries.

Today the nested Workbook keeps its queries in one List<ClientQuery>, and GetQueryById runs FirstOrDefault over it, comparing ContentControlTitle with the requested id. GetQueryDetailsOnly walks the same list in insertion order and wraps each query with QueryDetails.Create. Cell reads already go through the Cells dictionary, so the one linear step in the host is the lookup by id.

That lookup is probably the finder's hot path. When a query's reference is "=Orders", the finder has to find out whether Orders is itself a query and whether it is dirty, and the natural way for it to do that is to ask the host for the query by that id. With n queries and a chain of n dependents, each lookup scans up to n entries, so one Find costs about n squared comparisons in the test double alone. For the four-query test that is nothing, but a test that grows the workbook to a few hundred queries would spend its time in the stand-in rather than in the code under test.

I keep the list, because GetQueryDetailsOnly has to yield queries in the order they were added. The existing test depends on that order: it expects "Orders", "Lines", then "Rows" after Rows becomes dirty, and that order most likely follows the details sequence. Next to the list I add a dictionary from ContentControlTitle to ClientQuery, filled in Add. GetQueryById then uses TryGetValue and returns null when the id is missing, just as FirstOrDefault does.

Two edge cases come from the old semantics. With duplicate titles, FirstOrDefault returns the first query added, so Add registers a title only if it is not already in the dictionary. A later duplicate still appears in the details list, but lookups still resolve to the first. A null title cannot be a dictionary key, so Add skips indexing it, and GetQueryById answers null for a null id instead of letting TryGetValue throw. The old scan would have matched a null id to a query with a null title. The Query helper always passes a name, so no test reaches that case, and I accept the narrower answer there.

I prefer this to the other ways the code suggests. Rebuilding a dictionary from _queries on every call would still cost linear time per call. Caching the QueryDetails sequence would not touch the lookup, and the finder probably enumerates details only once per Find. Changing Add to reject duplicates would change behaviour that callers of Add might rely on. The index is the smallest change that removes the repeated scan.

The new test builds a chain Q0 to Q199. Q0 refers to the cell Head with the recorded value "A", and each later query refers to the previous one with an empty value, in the same shape as Lines refers to Orders in the existing test. Head is set to "B", so Q0 is dirty the same way Orders is. Two hundred clean queries are mixed in, each pointing at its own cell that holds exactly its recorded value, in the same shape as Regional with "North". Those stay out of the result and make every scan, with the old host, walk past them.

With the present lines, each GetQueryById("Qk") scans the list from the start until it reaches Qk. The clean queries are added after the chain, so they mostly sit behind the hits, but a miss, or the lookup of any clean query's reference such as "Cell5", walks all four hundred entries. That happens because the finder probably checks whether "Cell5" names a query before treating it as a plain cell. With the new lines each of those is a single hash lookup. The expected result is the same under both: Q0, Q1, up to Q199, in order, and no CleanN entry.

I chose the assertion so that it holds however the finder reaches each Qk. Whether Q1 is dirty only as a dependent of Q0, or also because GetValues returns null for the name "Q0" (there is no cell of that name), the result is the whole chain in the order the queries were added. That is the order the existing test already relies on. The assertion compares the full ordered sequence through Enumerable.Range, so it is no looser than the existing ones. It also pins down that dependency is followed transitively across many levels, which the current test shows only one level deep with Lines.

Apart from the new members, the only other thing to keep accurate is the prose. The file's header says Workbook answers every cell read from its Cells dictionary, which stays true, and I add that it finds queries by id through an index. The summary on _queries says queries are found by ContentControlTitle, and that is now done through the new map, so the summary should say the list keeps the order and the map serves lookups.

Nothing else moves. GetRange, the reference-range handling and GetValues keep their present shape. The existing four-query test keeps its assertions, and it now runs through the indexed lookup, which gives the same answers for every id it uses.

@@ -4,7 +4,8 @@
  * node tree whose ranges index back into that text. ParameterParser splits the argument lists of
  * an Excel formula's calls. DirtyQueriesFinder picks the queries to refresh, reading cells through
  * the nested Workbook class. Workbook serves as both the finder's host and its resolver host by
- * handing itself out, and it answers every cell read from its Cells dictionary.
+ * handing itself out, and it answers every cell read from its Cells dictionary. It finds queries by
+ * id through an index rather than a scan, since the finder looks a query up for each reference.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,47 @@
             Assert.Equal(new[] { "Orders", "Lines", "Rows" }, new DirtyQueriesFinder(book).Find().Result.Select(q => q.ContentControlTitle));
         }
 
+        [Fact]
+        public void DirtyQueriesFinder_FollowsALongChainOfDependentsAmongManyCleanQueries()
+        {
+            // Q0 is dirty the way Orders is above, and each later Qk refers to the one before it,
+            // the way Lines refers to Orders. Clean queries are mixed in the way Regional is, so
+            // every query lookup runs against a workbook of several hundred queries.
+            const int chain = 200;
+            var book = new Workbook();
+            book.Add(CommonClientJobsTests.Query("Q0", "=Head", "A"));
+            for (var i = 1; i < chain; i++)
+            {
+                book.Add(CommonClientJobsTests.Query("Q" + i, "=Q" + (i - 1), ""));
+            }
+            for (var i = 0; i < chain; i++)
+            {
+                book.Add(CommonClientJobsTests.Query("Clean" + i, "=Cell" + i, "v" + i));
+                book.Cells["Cell" + i] = "v" + i;
+            }
+            book.Cells["Head"] = "B";
+
+            var result = new DirtyQueriesFinder(book).Find();
+
+            // The whole chain is dirty, in the order it was added, and no clean query joins it.
+            Assert.Equal(Enumerable.Range(0, chain).Select(i => "Q" + i), result.Result.Select(q => q.ContentControlTitle));
+        }
+
         /// <summary>
         /// A workbook of named cells ("Name" or "Table.Column"); each query's table is named after it.
         /// </summary>
         private class Workbook : IDirtyQueriesFinderHost, IExcelControlResolverHost
         {
             /// <summary>
-            /// Queries are found by ContentControlTitle, which serves here as query id, range and
-            /// table name at once.
+            /// Queries in the order they were added. ContentControlTitle serves here as query id,
+            /// range and table name at once.
             /// </summary>
             private readonly List<ClientQuery> _queries = new List<ClientQuery>();
+            /// <summary>
+            /// Queries by ContentControlTitle, so a lookup by id does not scan _queries. Like the
+            /// first match of a scan, the first query added under a title wins.
+            /// </summary>
+            private readonly Dictionary<string, ClientQuery> _queriesById = new Dictionary<string, ClientQuery>();
             /// <summary>
             /// Set and cleared through the host interface. Only RelativeColumn references read it,
             /// and they use it as the table part of the cell name.
@@ -152,10 +184,19 @@
             private object _referenceRange;
             public Dictionary<string, string> Cells { get; } = new Dictionary<string, string>();
 
-            public void Add(ClientQuery query) => _queries.Add(query);
+            public void Add(ClientQuery query)
+            {
+                _queries.Add(query);
+                if (query.ContentControlTitle != null && !_queriesById.ContainsKey(query.ContentControlTitle))
+                {
+                    _queriesById.Add(query.ContentControlTitle, query);
+                }
+            }
+
             public bool HasActiveWorkbook => true;
             public IExcelControlResolverHost CreateResolverHost() => this;
-            public ClientQuery GetQueryById(string queryId) => _queries.FirstOrDefault(q => q.ContentControlTitle == queryId);
+            public ClientQuery GetQueryById(string queryId) =>
+                queryId != null && _queriesById.TryGetValue(queryId, out var query) ? query : null;
             public IEnumerable<QueryDetails> GetQueryDetailsOnly() => _queries.Select(q => QueryDetails.Create(q.ContentControlTitle, q));
             public void ResetReferenceRange() => _referenceRange = null;
             public object GetRange(string queryId) => queryId;
